Today the job tests check rotation only on the start page and on the offline short page, and they check a restart only for the tracking note. Nothing shows that the News list, the Videos list or an open article keep their state when the phone is turned. Nothing shows that read marks, favorites or "mark all as read" are still there after the app is quit and started again. The tests should pin these down so a lost state is caught. The notification test should also show that the article it opens counts as read.

Rotation is covered in only two places. At the end of Job02 a rotate on the start page checks that the All news button stays and the Search and Favorites buttons go. In the offline short-page test a rotate checks that the teaser text stays. No list page is ever rotated. The state a user builds up on a list is therefore unguarded: rows read, rows loaded by scrolling, and an article's Favorite toggle. A rotation that rebuilt the page from scratch could pass every test here.

Restarts have the same gap. Job01 quits and calls AppHost.StartAgain twice, but it only checks the tracking note and the start page. Job03 checks read marks and "Mark all as read" within one run, and Job07 checks favorites within one run. No test quits after any of that. If the app kept read marks only in memory, the News count would go back to 22 after a restart and nothing would notice.

The notification test has a smaller gap. After the notification opens article 1003 and the user goes back, it asserts that the screen contains "| Dairy upgrades its cleaning pumps |". A row that still carries the marker contains that text too, because "New | Dairy upgrades its cleaning pumps |" includes it. So the check cannot tell a read row from an unread one. The test does check that 1005, opened by a later intent, lost its marker. It never checks 1003 in the same way.

I want two small helpers next to Rows. NewRows returns the rows that still carry "| New |". It builds on Rows, so only list rows are counted. Job03 counts with an inline split over every line of the screen. I leave that line alone, because changing what an existing assertion counts is not part of this work. For the new checks, counting only rows is the stricter choice.

Restart sends "quit" and returns AppHost.StartAgain, handing the start screen back through an out parameter as StartPhone does. The old phone object has quit, so callers must reassign. That is why it returns the new phone rather than changing anything in place. Job01 already has its own quit and StartAgain pattern. I keep it as it is, since it checks something different and works.

The first new test reads Dairy upgrades, goes back to News and rotates. The rotated screen must still show "=== News ===" with 22 rows and 21 of them New. The order checked in Job03 must hold ("Smart pump control", "Variable speed drives", "Dairy upgrades", "Energy audit at a paper mill"). The Dairy row must not carry the New marker.

The test then checks that the toolbar still works on the rotated page. Tapping icon_checkbox_on must raise the same "Mark all as read" alert, and Yes must leave no New rows and no toolbar. These are the same results Job03 gets unrotated.

Last, the test opens Brewery saves, taps Favorite and rotates again. The Favorite item must still read icon_favorite. An article page that lost its toggle state on rotation would fail here. Job04 only checks the toggle without rotating.

For videos, rotation fits best inside Job08. After LastRowAppearsTwice the list holds 13 rows. A rotate must keep all 13 and the "=== Videos (13) ===" title, and must not show "(more below)" again. That catches a reset to the first page of 10 after rotating. I put the check before the video taps that follow, so those taps now run in landscape. They expect the same intent and the same offline alert, which should not depend on orientation.

The restart test needs some care with what it expects. After Started, the user opens Dairy upgrades from the News list, marks it a favorite, goes back and restarts. The note was answered before quitting, and Job01 shows an answered note stays off later starts. So the restart screen must be "=== Start ===" with no alert. The menu must show "- [image menu_news] | News | 21". It uses the unselected "- " prefix because the start page is selected, in the same format Job02 shows for a fresh install with 22. The News list must again show 22 rows, 21 New, and Dairy without the marker. Favorites must hold exactly one row with Dairy upgrades, and opening it must show icon_favorite, as Job07 shows for an article opened from Favorites.

The test then marks all news read and restarts again. The menu's News entry must end right after "News", matching "- [image menu_news] | News\n", and the News list must have no New rows.

Deleting a favorite must last too. The test deletes Dairy with "action Dairy Delete" and expects "No favorites yet.", then restarts a third time and expects the empty text again. As values: before this work, nothing checks the menu after the first restart. With the new lines, "| News | 22" there would fail, and only "| News | 21" passes.

In Job12 I add two assertions around the existing lines. After the first back, the screen must not contain "New | Dairy upgrades". After the back from article 1005, two of the 22 rows are read, so NewRows must count 20. I keep the existing Contains checks, so nothing is loosened. I do not restart inside Job12. The app there was started with notification extras, and StartAgain probably does not carry them over, but whether it does still has to be checked. The separate restart test covers storage without that question.

The header comment and the class summary get a sentence each, naming Restart and the rotation and restart checks. No existing helper changes its signature, so Started, Rows and LastRowAppearsTwice still behave as they do for the search job tests. All new calls are ones the file already makes: Send with text commands, AppHost.StartAgain, and the xUnit asserts, plus Assert.Single from the same library.

@@ -3,6 +3,8 @@
  * rotate and offline. Each test asserts on the returned screen text, which shows page titles, list
  * rows, toolbars, alerts and anything handed to another app. Started gives a running service, a
  * fresh install and an answered tracking note. Act calls App.HandleAction on the phone's loop.
+ * Restart quits and starts again on the same data folder, so stored read marks, favorites and the
+ * answered note carry over, and NewRows picks the list rows that still carry the New marker.
  * WatchList and LastRowAppearsTwice reach into the shown Xamarin.Forms page on that same loop to
  * watch list updates and to mimic scrolling. Counts such as 22 news and 13 videos match the loader
  * tests.
@@ -17,7 +19,7 @@
 
 namespace Tests
 {
-    /// <summary>Jobs 1-4, 7, 8 and 12 driven through the phone, and the branches they rest on.</summary>
+    /// <summary>Jobs 1-4, 7, 8 and 12 driven through the phone, and the branches they rest on, including what survives rotating and restarting.</summary>
     public class JobTests
     {
         /// <summary>A fresh install started with the web service up and the tracking note answered No.</summary>
@@ -48,6 +50,22 @@
             // Rows are the lines indented by two spaces. A "> " marks the selected row, as the
             // menu assertions show for the current page.
             return screen.Split('\n').Where(line => line.StartsWith("  - ") || line.StartsWith("  > ")).ToArray();
+        }
+
+        /// <summary>The list rows on the screen that still carry the New marker.</summary>
+        public static string[] NewRows(string screen)
+        {
+            // Only list rows count, so a title shown elsewhere on the screen cannot add to it.
+            return Rows(screen).Where(row => row.Contains("| New |")).ToArray();
+        }
+
+        /// <summary>Quits the app and starts it again on the same data folder.</summary>
+        public static Phone.Phone Restart(Phone.Phone phone, out string screen)
+        {
+            // Like the later starts in Job01, the restart keeps the stored data. The old phone has
+            // quit, so callers go on with the returned one.
+            phone.Send("quit");
+            return AppHost.StartAgain(out screen);
         }
 
         /// <summary>The page shown in the menu's detail (a carousel's current page).</summary>
@@ -233,6 +251,34 @@
         }
 
         [Fact]
+        public void NewsListAndArticleKeepTheirStateAfterRotating()
+        {
+            var phone = Started();
+            phone.Send("tap All news", "tap Dairy upgrades", "back");
+            var screen = phone.Send("rotate");
+            // Rotating changes the layout but not the list: all 22 rows stay in the same order,
+            // and the article read before still has no New marker.
+            Assert.Contains("=== News ===", screen);
+            Assert.Equal(22, Rows(screen).Length);
+            Assert.Equal(21, NewRows(screen).Length);
+            InOrder(screen, "Smart pump control", "Variable speed drives", "Dairy upgrades", "Energy audit at a paper mill");
+            Assert.Contains("| Dairy upgrades its cleaning pumps |", screen);
+            Assert.DoesNotContain("New | Dairy upgrades", screen);
+
+            // The Mark all as read item still works on the rotated page.
+            Assert.Contains("alert: Mark all as read: Mark all news as read? [Yes] [No]", phone.Send("tap icon_checkbox_on"));
+            screen = phone.Send("answer Yes");
+            Assert.Empty(NewRows(screen));
+            Assert.DoesNotContain("toolbar:", screen);
+
+            // An article opened after the rotation keeps its Favorite state through a second
+            // rotation.
+            screen = phone.Send("tap Brewery saves", "tap Favorite", "rotate");
+            Assert.Contains("=== Brewery saves water with new sequencing ===", screen);
+            Assert.Contains("[Favorite: icon_favorite]", screen);
+        }
+
+        [Fact]
         public void Job04_ArticleTogglesFavoriteSharesAndFollowsItsLinks()
         {
             var phone = Started();
@@ -340,6 +386,41 @@
             Assert.Contains("Brewery saves", screen);
             // Deleting the last favorite brings back the empty text.
             Assert.Contains("No favorites yet.", phone.Send("action Brewery Delete"));
+        }
+
+        [Fact]
+        public void ReadMarksFavoritesAndMarkAllReadSurviveARestart()
+        {
+            var phone = Started();
+            phone.Send("tap All news", "tap Dairy upgrades", "tap Favorite", "back");
+            phone = Restart(phone, out var screen);
+            // The note was answered before quitting, so the restart shows the start page without
+            // an alert, and the News count still holds the one article read.
+            Assert.Contains("=== Start ===", screen);
+            Assert.DoesNotContain("alert:", screen);
+            Assert.Contains("- [image menu_news] | News | 21", phone.Send("menu"));
+
+            screen = phone.Send("tap News");
+            Assert.Equal(22, Rows(screen).Length);
+            Assert.Equal(21, NewRows(screen).Length);
+            Assert.DoesNotContain("New | Dairy upgrades", screen);
+
+            // The favorite is still stored and opens with the Favorite icon set.
+            screen = phone.Send("menu", "tap Favorites");
+            Assert.Single(Rows(screen));
+            Assert.Contains("Dairy upgrades", screen);
+            Assert.Contains("[Favorite: icon_favorite]", phone.Send("tap Dairy upgrades"));
+
+            // Mark all as read is stored too: after another restart the News entry has no count.
+            phone.Send("menu", "tap News", "tap icon_checkbox_on", "answer Yes");
+            phone = Restart(phone, out screen);
+            Assert.Contains("- [image menu_news] | News\n", phone.Send("menu"));
+            Assert.Empty(NewRows(phone.Send("tap News")));
+
+            // A deleted favorite stays deleted after a restart.
+            Assert.Contains("No favorites yet.", phone.Send("menu", "tap Favorites", "action Dairy Delete"));
+            phone = Restart(phone, out screen);
+            Assert.Contains("No favorites yet.", phone.Send("menu", "tap Favorites"));
         }
 
         [Fact]
@@ -367,6 +448,11 @@
             // The double appearing event adds the remaining 3 rows once, without an alert.
             Assert.Equal(13, Rows(screen).Length);
             Assert.DoesNotContain("alert:", screen);
+            // Rotating keeps all 13 loaded rows instead of going back to the first page of 10.
+            screen = phone.Send("rotate");
+            Assert.Contains("=== Videos (13) ===", screen);
+            Assert.Equal(13, Rows(screen).Length);
+            Assert.DoesNotContain("(more below)", screen);
 
             screen = phone.Send("tap Inside a modern pump station");
             Assert.Contains("[opens another app] action=android.intent.action.VIEW data=https://www.youtube.com/watch?v=refvideo001", screen);
@@ -384,14 +470,19 @@
             // The article_id and from=notification extras start the app directly on article 1003.
             var phone = AppHost.StartPhone(out var screen, "article_id=1003", "from=notification");
             Assert.Contains("=== Dairy upgrades its cleaning pumps ===", screen);
-            Assert.Contains("| Dairy upgrades its cleaning pumps |", phone.Send("answer No", "back"));
+            screen = phone.Send("answer No", "back");
+            Assert.Contains("| Dairy upgrades its cleaning pumps |", screen);
+            // Opening from the notification marks the article read, as opening it from the list
+            // does.
+            Assert.DoesNotContain("New | Dairy upgrades", screen);
 
             // A new intent while the app is running opens article 1005. Back then shows it in the
-            // list without the New marker.
+            // list without the New marker, leaving 20 of the 22 rows New.
             Assert.Contains("=== Pump station modernised during full operation ===", phone.Send("intent article_id=1005"));
             screen = phone.Send("back");
             Assert.Contains("| Pump station modernised during full operation |", screen);
             Assert.DoesNotContain("New | Pump station modernised", screen);
+            Assert.Equal(20, NewRows(screen).Length);
 
             // An article ID that cannot be loaded leaves the app on the News list with the
             // connection alert.
